While Facebook login is running, the account panel ignores every tap but gives no sign of it. The Facebook button goes back to its normal look as soon as the short tap effect ends, and when login starts by itself with the panel the button never changes at all. A slow login therefore looks like a frozen screen. The button should stay pressed for as long as login is pending, with a soft repeating pulse around it once the wait passes about half a second. Both should stop as soon as input is released. The existing tap effects should look the same as now.

The need comes from how long isFacebookBlock can stay true. It is set when the panel starts login by itself and again when the user taps the Facebook button, and its own comment says input stays blocked until IsKeyBlockAccount is called. Nothing in the drawing code reads it. The flag that decides whether the panel responds has no visible counterpart, so a user cannot tell a pending login from a dead screen.

The tap path shows the gap most clearly. The effect branch for ACTIVE_FACE computes its progress as elapsed time times 8, so it is finished after 0.125 seconds. At that point sc equals 2 and the branch resets effectBt and activeBt to ACTIVE_NONE. The icon index depends only on activeBt==ACTIVE_FACE, so the normal texture comes back while the login request has probably hardly begun.

The automatic path is worse, because it has no tap at all. Its comment says that right after the slide starts the user is marked as a Facebook user, input is blocked and login is requested. Those lines set idType, isFacebookBlock and gi.isFacebook, and none of them touches the button. The icon probably keeps its normal texture for the whole wait, which invites a tap that goes nowhere.

The natural signal for both cases is isFacebookBlock itself. If the icon index also becomes 1 whenever that flag is set, the button looks held down for as long as a pending login blocks it, and there is no second state to keep in step. The alternative is to leave activeBt at ACTIVE_FACE until login ends, but the finished tap effect clears activeBt, and the automatic path would have to pretend a tap had happened. I prefer to leave activeBt meaning a press and nothing else.

A pressed texture alone is still a static picture, so a long wait needs something that moves. The panel already has the right shape for it: the tap effect is a texture that grows from one to two times the icon and fades out. Repeating that more slowly and more faintly fits the existing look and needs no new art or text. I would rather not add a message, since the labels go through gi.GetText and a new string would have to exist in every language.

The two existing effect branches are the same code apart from the rectangle, and a third copy would be hard to justify. I move the drawing into DrawExpandEffect, which takes a rectangle, a progress value and a starting alpha, and returns true once the scale reaches 2. DrawTapEffect calls it with the old factor of 8 and a starting alpha of 1, then performs the same reset of effectStartTime, effectBt and activeBt. Tap effects on both icons therefore keep their size, fade and duration.

The pulse needs to know when the wait began. IsKeyBlockAccount is already the one entry point for changing the flag from outside, so I let it record Time.time when the flag goes from false to true, and have the two internal places call it with true instead of assigning the field. Anyone who passes true from elsewhere then gets the same feedback, and passing false still just releases the block. A repeated true keeps the first start time, otherwise the ring would jump back in the middle of a pulse.

I hold the pulse back for 0.5 seconds. A login that answers quickly then shows no ring, and after a tap the 0.125 second effect has long finished before the pulse begins. I also put the pulse last in the effectBt chain, as an else if, so the two can never be drawn in the same call even if a frame is very slow. The pressed texture is not delayed, because the icon would otherwise flip to normal after the tap effect and back again at half a second.

Take a tap at Time.time 10.0 on an icon 100 wide. At 10.0625 the progress is 0.5, so both the present and the new code draw the ring at scale 1.5, 150 wide, shifted left by 25, with alpha 0.5. At 10.2 the present code has cleared activeBt and picks index 0, the normal texture. With the flag still set, the new code picks index 1.

At 10.75 the present code draws no effect. The new code has 0.25 seconds beyond the delay, and with a one second period that is progress 0.25. The ring is drawn at scale 1.25, so 125 wide and shifted left by 12.5, and its alpha goes from 0.6 towards 0 and stands at 0.45. At 11.5 the progress wraps to 0 and the next pulse starts. If IsKeyBlockAccount(false) arrives at 11.7, the next draw shows neither the ring nor the pressed texture.

Position matters more for the pulse than for a tap. The tap effect uses the icon rectangle without the slide offset, which is fine for something so brief. The pulse can last until the strip slides away, and a successful login probably slides it out while the flag is still set. I therefore shift a copy of rcIconFace by slideX_0, the same offset the icon is drawn with. Rect is a struct, so changing the copy leaves the hit rectangle alone.

GUI colour needs some care too. The present effect code writes alpha 1 back after drawing, and I keep that in the shared method so taps leave the GUI as they do today. The pulse can run for many seconds, though, so DrawWaitEffect saves GUI.color first and restores it afterwards. Whatever colour the surrounding drawing had is then untouched by a long wait.

I keep the delay, period and alpha as private constants rather than public fields. The controller creates this component with AddComponent at run time, so values set in an inspector would have no place to come from. It also calls DrawGUI and UpdateSub directly, and neither changes its signature, nor does IsKeyBlockAccount.

A test should pin down the flag and the clock together. With the flag set and less than 0.5 seconds elapsed, the Facebook icon uses index 1 and no ring is drawn; beyond that, the ring appears and repeats each second. A second true must not move the start time, while false followed by true must. It is also worth checking that a tap effect still clears activeBt and effectBt at 0.125 seconds, and that the ring follows the strip when slideX_0 is not 0.

@@ -43,6 +43,15 @@
 	/// blocked until that call.
 	/// </summary>
 	private bool isFacebookBlock		= false;
+
+	/// <summary>
+	/// Pulse shown around the Facebook button during a login wait: seconds before the first one,
+	/// seconds per pulse, and alpha at its start. waitStartTime is when the wait began.
+	/// </summary>
+	private const float WAIT_DELAY		= 0.5f;
+	private const float WAIT_PERIOD		= 1.0f;
+	private const float WAIT_ALPHA		= 0.6f;
+	private float waitStartTime			= 0;
 
 	/// <summary>
 	/// Horizontal offsets for the upper strip (slideX_0) and the lower strip (slideX_1), and their
@@ -178,7 +187,7 @@
 		// Right after the slide starts, the user is marked as a Facebook user, input is blocked
 		// and login is requested.
 		gi.curUser.idType = 2;
-		isFacebookBlock = true;
+		IsKeyBlockAccount(true);
 		gi.isFacebook = true;
 		SendMessage("LoginFacebook");
 	}
@@ -203,7 +212,14 @@
 	// SET
 	//----------------------------------------------------------------
 	
-	public virtual void IsKeyBlockAccount(bool _bool) {	isFacebookBlock = _bool;	}
+	public virtual void IsKeyBlockAccount(bool _bool)
+	{
+		// A repeated true keeps the first start time, so a running pulse does not jump back.
+		if(_bool && !isFacebookBlock)
+			waitStartTime	= Time.time;
+
+		isFacebookBlock = _bool;
+	}
 
 	//----------------------------------------------------------------
 	// UPDATE
@@ -250,7 +266,7 @@
 				effectStartTime = Time.time;
 				sfx.Play(play_sound.SFX_TOUCH);
 				gi.curUser.idType = 2;
-				isFacebookBlock = true;
+				IsKeyBlockAccount(true);
 
 				gi.isFacebook = true;
 
@@ -319,10 +335,11 @@
 		float sX		= slideX_0;
 		GUI.DrawTexture(new Rect(sX+rcBG_H.x 	, rcBG_H.y 	, rcBG_H.width 	, rcBG_H.height),	btBG);
 		GUI.Label(new Rect(sX+rcBG_H.x , rcBG_H.y+rcBG_H.height *0.2f 	, rcBG_H.width 	, rcBG_H.height),	gi.GetText(gi.TXT_CHOICE_REAL_ACCOUNT), nameSt);
-		// Index 1 is the pressed texture, shown only while activeBt matches this button.
+		// Index 1 is the pressed texture, shown while activeBt matches the button. The Facebook
+		// button also shows it for as long as its login is pending.
 		int i		= (activeBt==ACTIVE_CIRCLE) ? 1 : 0;
 		GUI.DrawTexture(new Rect(sX+rcIconCircle.x,rcIconCircle.y, rcIconCircle.width, rcIconCircle.height),btIconCircle[i]);
-		i			= (activeBt==ACTIVE_FACE) ? 1 : 0;
+		i			= (activeBt==ACTIVE_FACE || isFacebookBlock) ? 1 : 0;
 		GUI.DrawTexture(new Rect(sX+rcIconFace.x,rcIconFace.y, rcIconFace.width, rcIconFace.height),btIconFace[i]);
 
 		// VERTICAL
@@ -339,55 +356,58 @@
 		// EFFECT
 
 		if(effectBt == ACTIVE_CIRCLE)
-		{
-			// With t = elapsed × 8, the effect grows from 1× to 2× while fading out over 0.125 s.
-			// It stays centred on the icon, so width 100 at sc = 1.5 shifts left by 25 and becomes
-			// 150 wide.
-			float sc	= Mathf.Lerp(1,2, (Time.time - effectStartTime)*8);
-			float alpha	= Mathf.Lerp(1, 0, (Time.time - effectStartTime)*8);
-			Color color	= GUI.color;
-			color.a		= alpha;
-			GUI.color	= color;
-			
-			GUI.DrawTexture(new Rect(rcIconCircle.x - (rcIconCircle.width*sc-rcIconCircle.width)/2, rcIconCircle.y - (rcIconCircle.height*sc-rcIconCircle.height)/2, rcIconCircle.width*sc, rcIconCircle.height*sc), btIconEff);
-			
-			// Sets GUI alpha back to 1 so that later GUI drawing is not faded.
-			alpha		= 1;
-			color		= GUI.color;
-			color.a		= alpha;
-			GUI.color	= color;
-			
-			// Once t clamps at 1, sc is exactly 2, and the effect and pressed state are cleared.
-			if(sc == 2)
-			{
-				effectStartTime = -1;
-				effectBt	= ACTIVE_NONE;
-				activeBt	= ACTIVE_NONE;
-			}
-		}
+			DrawTapEffect(rcIconCircle);
 		else if(effectBt == ACTIVE_FACE)
-		{
-			// Same expanding fade as the Circledom effect, centred on the Facebook icon.
-			float sc	= Mathf.Lerp(1,2, (Time.time - effectStartTime)*8);
-			float alpha	= Mathf.Lerp(1, 0, (Time.time - effectStartTime)*8);
-			Color color	= GUI.color;
-			color.a		= alpha;
-			GUI.color	= color;
-			
-			GUI.DrawTexture(new Rect(rcIconFace.x - (rcIconFace.width*sc-rcIconFace.width)/2, rcIconFace.y - (rcIconFace.height*sc-rcIconFace.height)/2, rcIconFace.width*sc, rcIconFace.height*sc), btIconEff);
-			
-			alpha		= 1;
-			color		= GUI.color;
-			color.a		= alpha;
-			GUI.color	= color;
-			
-			if(sc == 2)
-			{
-				effectStartTime = -1;
-				effectBt	= ACTIVE_NONE;
-				activeBt	= ACTIVE_NONE;
-			}
-		}
+			DrawTapEffect(rcIconFace);
+		else if(isFacebookBlock)
+			DrawWaitEffect();
+	}
+
+	private void DrawTapEffect(Rect rc)
+	{
+		// With t = elapsed × 8, the effect lasts 0.125 s. Then it and the pressed state are cleared.
+		if(DrawExpandEffect(rc, (Time.time - effectStartTime)*8, 1))
+		{
+			effectStartTime = -1;
+			effectBt	= ACTIVE_NONE;
+			activeBt	= ACTIVE_NONE;
+		}
+	}
+
+	private void DrawWaitEffect()
+	{
+		float elapsed	= Time.time - waitStartTime - WAIT_DELAY;
+		if(elapsed < 0)
+			return;
+
+		// A wait can outlast a slide, so the pulse moves with the upper strip.
+		Rect rc			= rcIconFace;
+		rc.x			+= slideX_0;
+
+		Color color		= GUI.color;
+		DrawExpandEffect(rc, Mathf.Repeat(elapsed, WAIT_PERIOD)/WAIT_PERIOD, WAIT_ALPHA);
+		GUI.color		= color;
+	}
+
+	/// <summary>
+	/// Draws the effect texture growing from 1× to 2× of rc while it fades out, as t goes from 0
+	/// to 1. It stays centred, so width 100 at sc = 1.5 shifts left by 25 and becomes 150 wide.
+	/// Returns true once t has reached 1, where sc is exactly 2.
+	/// </summary>
+	private bool DrawExpandEffect(Rect rc, float t, float startAlpha)
+	{
+		float sc	= Mathf.Lerp(1, 2, t);
+		Color color	= GUI.color;
+		color.a		= Mathf.Lerp(startAlpha, 0, t);
+		GUI.color	= color;
+
+		GUI.DrawTexture(new Rect(rc.x - (rc.width*sc-rc.width)/2, rc.y - (rc.height*sc-rc.height)/2, rc.width*sc, rc.height*sc), btIconEff);
+
+		// Sets GUI alpha back to 1 so that later GUI drawing is not faded.
+		color.a		= 1;
+		GUI.color	= color;
+
+		return sc == 2;
 	}
 	
 	//----------------------------------------------------------------
